Repeat settings rebuilt from stored values accept any number as a set of weekdays. A weekly routine, or a monthly one tied to a weekday, whose stored weekday number contains bits that belong to no weekday comes back as if it were valid, and the bad value travels on into the date calculation. Such a number should be refused with ArgumentOutOfRangeException naming the offending parameter, for all three weekday-based repeat types. Single days, combined days and 0 must keep working as they do now, and a missing parameter must still give ArgumentNullException.

FromRepeatSettings turns stored integers back into typed settings, and for three repeat types one of those integers stands for weekdays. Weekly reads it from repeatParameter1, while MonthlyDayOfWeek and MonthlyReverseDayOfWeek read it from repeatParameter2. In each case the present code checks for null and then casts the number straight to DayOfWeeks. That is the whole check.

The cause of the problem is the cast. In C#, converting an integer to an enum does not ask whether the number corresponds to any declared member. The null check therefore gives a false sense of safety: a missing parameter is stopped, but a nonsensical one is handed on looking like a proper DayOfWeeks value. An unknown repeat type, by contrast, is refused in the default branch with ArgumentOutOfRangeException, so the method already means to reject stored values it cannot interpret.

Take a Weekly call with interval 0 and repeatParameter1 equal to -1. Today the null check passes, the cast yields a value with every bit set, and the WeeklyRepeatSettings constructor receives it. Code that tests for a day by its bit would then find every weekday present, so a corrupt number would look like an every-day routine. With the new lines, -1 is compared with the bits that the weekdays really use, stray bits remain, and the call throws ArgumentOutOfRangeException with repeatParameter1 as the parameter name.

A valid input shows the other side. MonthlyDayOfWeek with 5 and (int)DayOfWeeks.Friday is something the tests already pass. The first parameter is not touched by this work. The second consists only of bits that a declared member has, so nothing is left over, the cast runs as before and the same settings object comes out.

Enum.IsDefined looks like the obvious check, but it is the wrong one here. The plural name and the single weekly parameter suggest that several days are stored combined in one number, and IsDefined would refuse a combination that has no member of its own. That would break ordinary weekly routines. Checking for bits outside the union of all declared members accepts any combination and still catches numbers that carry something else.

I derive that union from Enum.GetValues rather than writing a literal such as 127. A literal would repeat the enum's numbering in a second place and would rest on my assumption about how the days are numbered. Built from the members themselves, the accepted set follows the enum if it ever changes. It is computed once into a static readonly field, so rebuilding many routines does not enumerate the enum each time.

Zero deserves a deliberate decision. It has no stray bits, so the new check lets it through and the settings constructors receive it just as they do now. An empty weekday set may well be meaningless for a schedule, but a client form could plausibly hold it before the user picks a day, and the concrete classes probably have their own opinion about it. Refusing it here would be a separate change in behaviour, so I leave it alone and say so in the comment.

The three cases need the same two steps, null first and then the bits, so I put both in one private method that takes the parameter and its name. Passing the name matters because the weekday sits in a different parameter for Weekly than for the two monthly types, and the exception should point at the right one. The null behaviour survives: a null weekday still throws ArgumentNullException with the same name, and in the monthly cases repeatParameter1 is still checked before repeatParameter2. The plain-number parameters keep their direct path, since this method has no reliable statement of their limits and the concrete constructors are the natural place for those.

There is one small shift in ordering. The weekday is now judged while the constructor's arguments are being evaluated, before the interval reaches the base constructor. If both the interval and the weekday number are bad, the exception names the weekday parameter. The type is ArgumentOutOfRangeException in either case, and a good weekday with a bad interval reaches the constructor as before, so I accept that.

Callers on the client rebuild settings from routine data, both to list dates and to obtain a date provider. For a routine that carries stray bits they now meet an exception where they previously got a schedule built on a bad value. That is the intended difference, but it is worth checking how those paths respond to an ArgumentOutOfRangeException. The summary on FromRepeatSettings also has to mention the new reason for that exception, otherwise it would name only the unknown type.

Tests should pin down -1 for each of the three types, asserting both the exception type and the parameter name, plus a valid day with one high stray bit set, to show that a partly correct number is refused as well. Alongside those belong the accepting cases: one day, two days combined for Weekly, and every declared day combined. The existing assertion that a null second parameter gives ArgumentNullException for MonthlyDayOfWeek should hold without alteration, and a matching one for Weekly with a null first parameter would guard the shared path.

@@ -9,6 +9,12 @@
 
     public abstract class RepeatSettingsBase : IRepeatSettings
     {
+        /// <summary>
+        /// Every bit that some DayOfWeeks value uses. A stored weekday parameter may combine these
+        /// bits freely but may hold no others.
+        /// </summary>
+        private static readonly int KnownDayOfWeeks = CombineDayOfWeeks();
+
         public int RepeatInterval { get; }
 
         public abstract RepeatType RepeatType { get; }
@@ -38,8 +44,9 @@
 
         /// <summary>
         /// Picks the settings class from repeatType. A type that uses parameters throws
-        /// ArgumentNullException when a required one is null, and an unknown type throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentNullException when a required one is null. An unknown type throws
+        /// ArgumentOutOfRangeException, and so does a weekday parameter with bits that belong to
+        /// no weekday.
         /// </summary>
         public static IRepeatSettings FromRepeatSettings(int repeatInterval, RepeatType repeatType, int? repeatParameter1, int? repeatParameter2)
         {
@@ -49,13 +56,8 @@
                     // Daily ignores both parameters.
                     return new DailyRepeatSettings(repeatInterval);
                 case RepeatType.Weekly:
-                    if (repeatParameter1 == null)
-                    {
-                        throw new ArgumentNullException(nameof(repeatParameter1));
-                    }
-
-                    // Parameter 1 is cast to DayOfWeeks.
-                    return new WeeklyRepeatSettings(repeatInterval, (DayOfWeeks)(repeatParameter1.Value));
+                    // Parameter 1 holds the weekdays.
+                    return new WeeklyRepeatSettings(repeatInterval, ToDayOfWeeks(repeatParameter1, nameof(repeatParameter1)));
                 case RepeatType.MonthlyDay:
                     if (repeatParameter1 == null)
                     {
@@ -68,13 +70,9 @@
                     {
                         throw new ArgumentNullException(nameof(repeatParameter1));
                     }
-                    if (repeatParameter2 == null)
-                    {
-                        throw new ArgumentNullException(nameof(repeatParameter2));
-                    }
-                    // Parameter 1 is passed as a plain number and parameter 2 is cast to
-                    // DayOfWeeks; the reverse weekday case below uses the same layout.
-                    return new MonthlyDayOfWeekRepeatSettings(repeatInterval, repeatParameter1.Value, (DayOfWeeks)repeatParameter2.Value);
+                    // Parameter 1 is passed as a plain number and parameter 2 holds the weekdays;
+                    // the reverse weekday case below uses the same layout.
+                    return new MonthlyDayOfWeekRepeatSettings(repeatInterval, repeatParameter1.Value, ToDayOfWeeks(repeatParameter2, nameof(repeatParameter2)));
                 case RepeatType.Yearly:
                     if (repeatParameter1 == null)
                     {
@@ -91,14 +89,42 @@
                     {
                         throw new ArgumentNullException(nameof(repeatParameter1));
                     }
-                    if (repeatParameter2 == null)
-                    {
-                        throw new ArgumentNullException(nameof(repeatParameter2));
-                    }
-                    return new MonthlyReverseDayOfWeekRepeatSettings(repeatInterval, repeatParameter1.Value, (DayOfWeeks)repeatParameter2.Value);
+                    return new MonthlyReverseDayOfWeekRepeatSettings(repeatInterval, repeatParameter1.Value, ToDayOfWeeks(repeatParameter2, nameof(repeatParameter2)));
                 default:
                     throw new ArgumentOutOfRangeException(nameof(repeatType));
             }
         }
+
+        /// <summary>
+        /// Reads a stored parameter as a set of weekdays. Null throws ArgumentNullException, and a
+        /// number with a bit that no DayOfWeeks value uses throws ArgumentOutOfRangeException.
+        /// Combined days pass, and so does 0, which is left to the settings classes.
+        /// </summary>
+        private static DayOfWeeks ToDayOfWeeks(int? parameter, string parameterName)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // The cast does not check that the number names weekdays, so stray bits are caught here.
+            if ((parameter.Value & ~KnownDayOfWeeks) != 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+
+            return (DayOfWeeks)parameter.Value;
+        }
+
+        private static int CombineDayOfWeeks()
+        {
+            var combined = 0;
+            foreach (DayOfWeeks dayOfWeeks in Enum.GetValues(typeof(DayOfWeeks)))
+            {
+                combined |= (int)dayOfWeeks;
+            }
+
+            return combined;
+        }
     }
 }
